When a local speech-model download stops part-way, the app gives no sign of it. The readiness chip only says "not ready". The install report lists the leftover bytes as if they were the installed file, and the transcribe error tells the user to download as though nothing had started. Users cannot tell an interrupted download from a missing one. The chip, the install report and the local-not-ready error should each say that the model download is incomplete, show how much is on disk against the expected size, and point to the chip to fetch it again.

InspectAsrInstall already finds interrupted downloads. It checks for the model file at LocalAsrModels.PathFor(model). If that file is absent, it takes the length of a sibling ".part" file, so OnDisk can hold the bytes of a download that never finished. The method still returns only Ready, Model, OnDisk and LocalReady. A consumer therefore cannot tell whether OnDisk describes a complete file or a fragment. The information is measured and then lost at the return statement.

The consumers show the effect. RefreshAsrChip reads only ready, model and localReady, and for a partial model it prints "ถอดเสียงออฟไลน์: ยังไม่พร้อม" with the grey dot, which is the same as a machine that never downloaded anything. VerifyAsrInstall formats any non-zero OnDisk as "ไฟล์บนเครื่อง: {size} / ต้องการ ~{ApproxSizeThai}", so a fragment reads like an installed file that merely disagrees with the expected size. Its closing line tells the user to turn on the local switch and press download, although they have probably done exactly that already. The transcribe precondition, reached when the local switch is on but UseLocalAsr() is false, gives the same generic download advice.

Take a concrete case: a ".part" file of 734,003,200 bytes and no finished model file. Today InspectAsrInstall returns OnDisk = 734003200 and Ready is presumably false, because the model file is missing. The chip says "ยังไม่พร้อม" and the report says "ไฟล์บนเครื่อง: 734 MB / ต้องการ ~…". After the change the same input returns Partial = true as well. The chip text becomes "ถอดเสียงออฟไลน์: โหลดค้าง 734 MB" with an amber dot. The report line reads "ไฟล์บนเครื่อง: ดาวน์โหลดไม่ครบ 734 MB / ต้องการ ~…", and its verdict line says the download is incomplete and that the chip fetches it again.

My plan is to carry the fact through the existing inspection rather than recompute it. InspectAsrInstall gains a fifth tuple element, Partial. It is true only in the ".part" branch, and only when that file has a non-zero length. The finished-file branch keeps priority, as its comment says, so a finished file next to a stale ".part" is never reported as partial. An empty ".part" means no bytes ever arrived. Calling that an interrupted download would be noise, so it keeps today's wording: OnDisk stays 0 and the report still shows "ยังไม่มี".

I considered a separate helper that only looks for the ".part" file. It would repeat the PathFor lookup and the file checks, and it could disagree with InspectAsrInstall about which model is meant, since that method picks the first ready large model before falling back to SelectedLocalAsrModel(). Encoding partial state as a negative OnDisk would avoid changing the tuple, but FormatSize and every reader would then have to know the trick. A named element is the plain option. According to the header comment, the only consumers of InspectAsrInstall are the chip click, the install report and RefreshAsrChip, all in this file. Adding an element therefore only requires updating those deconstructions, plus the new read in the precondition. I still want to check that no other partial class of VideoModeView deconstructs the tuple.

The IOException handler covers a race. If the ".part" file vanishes between File.Exists and FileInfo.Length, FileInfo throws FileNotFoundException, which is an IOException. In that case neither onDisk nor partial has been assigned, so the result is OnDisk = 0 and Partial = false. That is the honest answer for a file that is no longer there.

In RefreshAsrChip, usable takes precedence: if ready && localReady holds, the chip says ready whatever Partial says. When not usable, a partial model gets its own text and its own amber colour, "#FBBF24". That sits between the green ready dot and the grey absent dot, and it shows something is half-done. The chip tooltip says how much is on disk against model.ApproxSizeThai and that clicking downloads it again. I leave the transcribe button's enabled state and tooltip alone. Partial does not change whether the local backend is usable, so the button logic keeps reading forced and effectiveLocal as before.

The chip click already calls DownloadLocalAsrAsync whenever !ready || !localReady, so a partial model already takes that path. I only add a status line before the await. It uses SetVideoProgress and names the bytes found and the expected size, so the user sees why the app is downloading when files are already on disk. I do not know whether DownloadLocalAsrAsync resumes from the ".part" file or starts over. The wording therefore says it downloads again rather than promising a resume. To read model and onDisk, the deconstruction changes from discards to named variables.

VerifyAsrInstall gets a partial branch in two places: the on-disk line and the final verdict. The verdict keeps its order. Fully usable comes first, then "model present but whisper.cpp missing", then the new partial case, then the generic advice. Partial implies the final file is missing, so it cannot overlap the ready branches in practice. Placing it after them keeps the existing messages for those states exactly as they are. The click only opens the report when everything is installed, but the report already carries wording for states that are not ready, so it is probably reachable from elsewhere too. The partial wording belongs there for consistency.

In the transcribe precondition, the condition stays the same: VideoLocalAsrCheckBox.IsChecked == true && !UseLocalAsr() still stops before any cloud work, and the cloud gate, sign-in check and price dialog after it are untouched. Only the message branches. When InspectAsrInstall reports Partial, the error names the incomplete download with its size and points to the "ถอดเสียงออฟไลน์" chip. Otherwise the original sentence is shown unchanged. The extra inspection is a few file-existence checks and a whisper lookup, and it runs only on this error path.

FormatSize keeps its decimal units. The example above gives "734 MB", and a ".part" of 1,624,000,000 bytes would give "1.6 GB", both straight from its two format branches. Because model.ApproxSizeThai is a display string and not a byte count, I cannot compute a percentage. The messages show the raw bytes beside the approximate target, which is enough for the user to judge progress.

The file's header comment describes what InspectAsrInstall feeds. I extend it to mention the local-readiness error and the new partial flag, so the summary stays true. The InspectAsrInstall summary also gains a clause saying it reports whether the bytes come from an unfinished download.

A test should pin the inspection first. With a non-empty ".part" and no model file, Partial is true and OnDisk equals the fragment's length. With an empty ".part", Partial is false and OnDisk is 0. With both a finished file and a ".part", Partial is false and OnDisk is the finished file's length. On the UI side, a test hook calling RefreshAsrChip with a partial fixture should find the chip text starting with "ถอดเสียงออฟไลน์: โหลดค้าง". Forcing the local switch on with that fixture and starting transcription should produce the partial-specific error and never reach the cloud session.

Compatibility: callers of VideoTranscribeAndTranslateAsync, BuildTracksFromSegmentsAsync and VideoAsrChipButton_Click keep their signatures. Nothing about the cloud flow, credit accounting or track building moves, and a machine with a complete install or with nothing downloaded sees exactly today's texts.

@@ -6,7 +6,8 @@
  * BuildTracksFromSegmentsAsync, which replaces the project's subtitle tracks. Both methods share
  * _videoBusy, _videoProject, _videoSource and _videoSttCredits, and the credit count must be
  * stored before the tracks are built because the final status note reads it. InspectAsrInstall
- * feeds the chip click, the install report and RefreshAsrChip.
+ * feeds the chip click, the install report, RefreshAsrChip and the local-readiness error; it also
+ * flags a model download that stopped part-way so each of them can say so.
  */
 using System.Text;
 using Avalonia;
@@ -56,7 +57,12 @@
         // instead of quietly falling back to the billed cloud path.
         if (VideoLocalAsrCheckBox.IsChecked == true && !UseLocalAsr())
         {
-            ShowVideoError("ถอดเสียงในเครื่องยังไม่พร้อม — กด \"ดาวน์โหลดตัวช่วยถอดเสียง\" ในแท็บภาษา หรือปิดสวิตช์ \"ถอดเสียงในเครื่อง\" เพื่อใช้คลาวด์ (คิดเครดิต)");
+            // A model download that stopped part-way is named, so the user learns why files are
+            // already on disk while the local backend still counts as not ready.
+            var asr = InspectAsrInstall();
+            ShowVideoError(asr.Partial
+                ? $"ถอดเสียงในเครื่องยังไม่พร้อม — โมเดลดาวน์โหลดไม่ครบ ({FormatSize(asr.OnDisk)} จาก ~{asr.Model.ApproxSizeThai}) กดชิป \"ถอดเสียงออฟไลน์\" เพื่อดาวน์โหลดอีกครั้ง หรือปิดสวิตช์ \"ถอดเสียงในเครื่อง\" เพื่อใช้คลาวด์ (คิดเครดิต)"
+                : "ถอดเสียงในเครื่องยังไม่พร้อม — กด \"ดาวน์โหลดตัวช่วยถอดเสียง\" ในแท็บภาษา หรือปิดสวิตช์ \"ถอดเสียงในเครื่อง\" เพื่อใช้คลาวด์ (คิดเครดิต)");
             return;
         }
 
@@ -332,8 +338,9 @@
     }
 
     /// <summary>Looks up the local ASR install: the first ready large model (or the selected one),
-    /// its bytes on disk (including a partial download), and whether whisper.cpp was found.</summary>
-    private (bool Ready, LocalAsrModel Model, long OnDisk, bool LocalReady) InspectAsrInstall()
+    /// its bytes on disk (including a partial download), whether whisper.cpp was found, and whether
+    /// those bytes belong to a download that stopped part-way.</summary>
+    private (bool Ready, LocalAsrModel Model, long OnDisk, bool LocalReady, bool Partial) InspectAsrInstall()
     {
         // The first ready model among the two large entries wins, in catalog order; if neither is
         // ready, the user's selected model is reported.
@@ -341,6 +348,7 @@
             .Where(m => m.Id is "large-v3-turbo" or "large-v3")
             .FirstOrDefault(m => LocalAsrModels.IsReady(m)) ?? SelectedLocalAsrModel();
         long onDisk = 0;
+        bool partial = false;
         try
         {
             string path = LocalAsrModels.PathFor(model);
@@ -349,14 +357,19 @@
             if (File.Exists(path))
                 onDisk = new FileInfo(path).Length;
             else if (File.Exists(path + ".part"))
+            {
                 onDisk = new FileInfo(path + ".part").Length;
+                // An empty ".part" file never received any bytes, so it is not reported as an
+                // interrupted download.
+                partial = onDisk > 0;
+            }
         }
         catch (IOException)
         {
         }
         // LocalReady only reflects whether whisper.cpp was located, independent of the model's
         // state.
-        return (LocalAsrModels.IsReady(model), model, onDisk, MediaTools.LocateWhisper() != null);
+        return (LocalAsrModels.IsReady(model), model, onDisk, MediaTools.LocateWhisper() != null, partial);
     }
 
     private static string FormatSize(long bytes)
@@ -378,11 +391,15 @@
             return;
         }
 
-        var (ready, _, _, localReady) = InspectAsrInstall();
+        var (ready, model, onDisk, localReady, partial) = InspectAsrInstall();
         // A missing model or a missing whisper.cpp turns the local switch on and starts the
         // download; the chip is refreshed once the download has been awaited.
         if (!ready || !localReady)
         {
+            // Naming the incomplete file first explains why a download starts even though model
+            // bytes are already on disk.
+            if (partial)
+                SetVideoProgress($"พบไฟล์โมเดลที่ดาวน์โหลดไม่ครบ {FormatSize(onDisk)} จาก ~{model.ApproxSizeThai} — กำลังดาวน์โหลดอีกครั้ง…");
             VideoLocalAsrCheckBox.IsChecked = true;
             await DownloadLocalAsrAsync();
             RefreshAsrChip();
@@ -397,15 +414,17 @@
     /// <summary>Read-only report of what's on disk, shown as a hint.</summary>
     private void VerifyAsrInstall()
     {
-        var (ready, model, onDisk, localReady) = InspectAsrInstall();
+        var (ready, model, onDisk, localReady, partial) = InspectAsrInstall();
         var paths = MediaTools.LocateWhisper();
         var lines = new List<string>
         {
             $"โมเดล: {model.Label} ({model.Id})",
             $"ที่เก็บ: {LocalAsrModels.PathFor(model)}",
-            onDisk > 0
-                ? $"ไฟล์บนเครื่อง: {FormatSize(onDisk)} / ต้องการ ~{model.ApproxSizeThai}"
-                : "ไฟล์บนเครื่อง: ยังไม่มี",
+            partial
+                ? $"ไฟล์บนเครื่อง: ดาวน์โหลดไม่ครบ {FormatSize(onDisk)} / ต้องการ ~{model.ApproxSizeThai}"
+                : onDisk > 0
+                    ? $"ไฟล์บนเครื่อง: {FormatSize(onDisk)} / ต้องการ ~{model.ApproxSizeThai}"
+                    : "ไฟล์บนเครื่อง: ยังไม่มี",
             localReady
                 ? $"ตัวถอดเสียง (whisper.cpp): พบแล้ว — {paths.Exe}"
                 : "ตัวถอดเสียง (whisper.cpp): ยังไม่พบ",
@@ -417,7 +436,9 @@
                 ? "พร้อมใช้งานแบบออฟไลน์ — ถอดเสียงไม่คิดเครดิต"
                 : ready
                     ? "โมเดลครบแล้ว แต่ยังไม่พบตัวถอดเสียง\n" + AsrMissingMessage
-                    : "ยังใช้ไม่ได้ — เปิดสวิตช์ “ถอดเสียงในเครื่อง” ในแผงตั้งค่า แล้วกด “ดาวน์โหลดตัวช่วยถอดเสียง”"
+                    : partial
+                        ? "โมเดลดาวน์โหลดไม่ครบ — กดชิป “ถอดเสียงออฟไลน์” เพื่อดาวน์โหลดอีกครั้ง"
+                        : "ยังใช้ไม่ได้ — เปิดสวิตช์ “ถอดเสียงในเครื่อง” ในแผงตั้งค่า แล้วกด “ดาวน์โหลดตัวช่วยถอดเสียง”"
         };
         _ctx.Shell.ShowHint("ตรวจสอบตัวช่วยถอดเสียง", string.Join("\n", lines));
     }
@@ -428,13 +449,21 @@
     {
         // When the chip's text control is null, nothing is updated.
         if (VideoAsrChipText == null) return;
-        var (ready, model, _, localReady) = InspectAsrInstall();
+        var (ready, model, onDisk, localReady, partial) = InspectAsrInstall();
         bool usable = ready && localReady;
-        VideoAsrChipText.Text = usable ? "ถอดเสียงออฟไลน์: พร้อม" : "ถอดเสียงออฟไลน์: ยังไม่พร้อม";
-        VideoAsrChipDot.Fill = Brush.Parse(usable ? "#34D399" : "#8A9AB0");
+        // An interrupted download gets its own text and an amber dot, between ready (green) and
+        // absent (grey).
+        VideoAsrChipText.Text = usable
+            ? "ถอดเสียงออฟไลน์: พร้อม"
+            : partial
+                ? $"ถอดเสียงออฟไลน์: โหลดค้าง {FormatSize(onDisk)}"
+                : "ถอดเสียงออฟไลน์: ยังไม่พร้อม";
+        VideoAsrChipDot.Fill = Brush.Parse(usable ? "#34D399" : partial ? "#FBBF24" : "#8A9AB0");
         ToolTip.SetTip(VideoAsrChipButton, usable
             ? $"โมเดล {model.Id} และตัวถอดเสียงครบแล้ว — ถอดเสียงในเครื่องไม่คิดเครดิต{Environment.NewLine}กดเพื่อดูรายละเอียด"
-            : $"ยังไม่ได้ติดตั้ง (โมเดล ~{model.ApproxSizeThai}) — กดเพื่อตรวจสอบและดูวิธีติดตั้ง");
+            : partial
+                ? $"โมเดลดาวน์โหลดไม่ครบ ({FormatSize(onDisk)} จาก ~{model.ApproxSizeThai}) — กดเพื่อดาวน์โหลดอีกครั้ง"
+                : $"ยังไม่ได้ติดตั้ง (โมเดล ~{model.ApproxSizeThai}) — กดเพื่อตรวจสอบและดูวิธีติดตั้ง");
 
         // The transcribe button must never look startable while the forced local backend is unavailable.
         bool forced = VideoLocalAsrCheckBox.IsChecked == true;
